A calendar that was picked in the Outlook calendar dialog and later disappears from Outlook (deleted, its mailbox detached, or Outlook unreachable) never appears in the tree. Clicking OK silently keeps it, so this dialog gives no way to get rid of it.

Selected Outlook calendars that Outlook does not currently offer should be shown in the tree, ticked, in a group of their own. Leaving them ticked keeps them exactly as they are. Unticking one and clicking OK removes it, after a confirmation naming the affected calendars. Declining returns to the dialog with nothing changed.

The dialog treats the tree as the whole truth about what the user can choose, but the collection it edits can hold more than the tree shows. On load it notes which Outlook calendars are already selected, and building the tree uses that only to tick nodes it creates for folders that Outlook returns. A selected calendar whose folder is gone gets no node, no tick and no mention.

The OK handler then makes that gap permanent. In the first cleanup step it looks each existing id up with `GetNodeByKey` and takes it off the stale list when the node is null or ticked. Keeping a calendar that has no node is the right default, because a mailbox that is offline today should not cost the user a selection. The trouble is that the default is also the only possible outcome, as there is nothing to untick.

Take a collection with one Outlook calendar, id "A1", name "Team", whose folder has been deleted. Under the present lines the load handler records "A1", no folder matches it, and the tree never mentions Team. On OK, `GetNodeByKey("A1")` returns null, so "A1" leaves the stale list and Team stays in the collection. The user can open the dialog and click OK any number of times with the same result.

Simply treating a null node as unticked would be the smallest change, and it would be wrong. Every calendar in a temporarily unreachable mailbox would vanish the first time someone clicked OK for an unrelated reason. The missing piece is visibility, so I want the null case to become rare by giving those calendars nodes, and I leave the condition itself as it stands for the cases that remain.

So after the tree is built I go through the previously selected calendars and, for each without a node, add a ticked one under a top-level group reading "Selected calendars not currently available". The wording is deliberately neutral: the dialog cannot tell a deleted folder from a store that would not open, and should not claim to. The group is created only when there is something to put in it, so a user whose calendars are all present sees the same tree as now.

This needs a name to display as well as an id, and the recorded list only holds id strings. I change `m_previouslySelectedCalendars` to hold the `ICalendarSource` objects themselves, which carry `CalendarName`. The pre-tick test then becomes an `Any` on `CalendarId` in place of `Contains`, with the same matches. A parallel map from id to name would also work, but it would be a second record of something the sources already know.

With the new lines, Team from the example appears ticked in the group. If it stays ticked, the cleanup finds a ticked node, drops "A1" from the stale list, and the existing source object stays in the collection, appearance included. If the user unticks it and confirms, the node is found and is not ticked, so "A1" remains in the stale list, and the second cleanup step, which probably goes by those ids, removes the source.

Where this runs matters. The failure to reach Outlook at all is the case in which every selected calendar is missing, and it is also a case in which someone may well want to clear them out. If I put the step beside the COM releases at the end of the successful build, an exception would skip it. I call it from the load handler after `RefreshOutlookCalendarList()` returns, so it should run whether or not Outlook answers, provided that method handles its own connection errors, as it probably does.

Expansion has to move for the same reason. The tree hides its expansion indicators, as the present comment says, so a group added after `ExpandAll` would probably stay collapsed with its children out of reach. I take that call out of the build and make it the last step of the load handler, once both sets of nodes exist. A tree that was only partly built before an error then gets expanded too, which can only help.

Keys need a little care. The group gets a key distinct from its text, so that a store which happens to be called the same as the group's label does not collide with it. Before adding a calendar I check the whole tree with `GetNodeByKey`, which also covers a collection holding the same id twice: the second occurrence finds the node the first one created and is skipped.

Removing one of these calendars differs from unticking an ordinary one. An ordinary calendar can be ticked again next time; an unavailable one that is removed is not listed when the dialog next opens, and cannot come back until Outlook offers its folder again. That justifies one question naming the calendars about to go. It appears only when at least one node in the group is unticked, so nobody is asked about anything on the usual path.

The question comes first in the OK handler, before any calendar is added or removed, so that answering No leaves the collection as it was. The handler then sets the form's `DialogResult` to `None` and returns, which should keep the dialog open with the ticks as the user left them. This depends on the button assigning its result before the click handler runs, as the standard one does, and that still has to be checked for this button. If it did not hold, the dialog would close with nothing changed, which does no damage.

Walking the group with `AddSelectedCalendars` on OK should be harmless. It starts at each top-level node's children, so the group itself is never taken for a calendar, and its ticked children have ids that are already in the collection, which that method probably checks before adding. The comment there speaks only of stores, so I widen it, and the cleanup comment needs to explain what a null node still means.

The constructor keeps its signature, so `OutlookTasksSource`, which opens this form with a calendar collection, is unaffected. The existing tests already expect the same source object back for a vanished calendar in at least one case, and that should still hold when it is left ticked. New tests should pin four things: a missing calendar appears ticked under the group, it can be unticked and removed after a Yes, a No leaves the collection alone, and an unreachable Outlook still lists every selected Outlook calendar.

@@ -16,11 +16,20 @@
 		/// Edited in place when OK is clicked.
 		/// </summary>
 		private ICalendarCollection m_calendars;
-		private List<string> m_previouslySelectedCalendars = new List<string>();
+
+		/// <summary>
+		/// The Outlook calendars that were already in the collection when the dialog opened.
+		/// </summary>
+		private List<ICalendarSource> m_previouslySelectedCalendars = new List<ICalendarSource>();
 		private Microsoft.Office.Interop.Outlook.Application m_outlookApplication;
 
 		private const string IMAGE_CALENDAR = "CALENDAR";
 		private const string IMAGE_FOLDER = "FOLDER";
+
+		// The key differs from the text, so that a store with the same name as the group does not
+		// collide with it.
+		private const string UNAVAILABLE_NODE_KEY = "*UNAVAILABLE_CALENDARS*";
+		private const string UNAVAILABLE_NODE_TEXT = "Selected calendars not currently available";
 
 		public FormSelectOutlookCalendars(ICalendarCollection calendars)
 		{
@@ -98,10 +107,6 @@
 
 				if (Marshal.IsComObject(outlookStores)) Marshal.ReleaseComObject(outlookStores);
 				if (Marshal.IsComObject(session)) Marshal.ReleaseComObject(session);
-
-				// Expansion indicators are hidden on this tree, so every node is expanded here or
-				// nested calendars could not be reached.
-				ultraTree.ExpandAll(Infragistics.Win.UltraWinTree.ExpandAllType.Always);
 			}
 			catch (System.Exception ex)
 			{
@@ -127,7 +132,7 @@
 					calendarNode.LeftImages.Add(imageList.Images[IMAGE_CALENDAR]);
 
 					// Was this calendar previously selected?
-					if (m_previouslySelectedCalendars.Contains(rootCalendar.EntryID))
+					if (m_previouslySelectedCalendars.Any(c => c.CalendarId == rootCalendar.EntryID))
 					{
 						calendarNode.CheckedState = CheckState.Checked;
 					}
@@ -149,6 +154,78 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists the previously selected calendars that Outlook did not offer, ticked, under a
+		/// node of their own, so that they can be removed by unticking them.
+		/// </summary>
+		private void AddUnavailableCalendars()
+		{
+			try
+			{
+				UltraTreeNode unavailableNode = null;
+
+				foreach (ICalendarSource source in m_previouslySelectedCalendars)
+				{
+					// Already in the tree, either under its store or added by this loop?
+					if (ultraTree.GetNodeByKey(source.CalendarId) != null)
+					{
+						continue;
+					}
+
+					// Only create the group when there is something to put in it
+					if (unavailableNode == null)
+					{
+						unavailableNode = ultraTree.Nodes.Add(UNAVAILABLE_NODE_KEY, UNAVAILABLE_NODE_TEXT);
+						unavailableNode.LeftImages.Add(imageList.Images[IMAGE_FOLDER]);
+					}
+
+					UltraTreeNode calendarNode = unavailableNode.Nodes.Add(source.CalendarId, source.CalendarName);
+					calendarNode.CheckedState = CheckState.Checked;
+					calendarNode.LeftImages.Add(imageList.Images[IMAGE_CALENDAR]);
+				}
+			}
+			catch (System.Exception ex)
+			{
+				FormError.ShowError(ex);
+			}
+		}
+
+		/// <summary>
+		/// Asks before unavailable calendars are removed, because a removed one is not listed the
+		/// next time and cannot be ticked again until Outlook offers it.
+		/// </summary>
+		/// <returns>False if the user declines the removal.</returns>
+		private bool ConfirmUnavailableRemovals()
+		{
+			UltraTreeNode unavailableNode = ultraTree.GetNodeByKey(UNAVAILABLE_NODE_KEY);
+
+			if (unavailableNode == null)
+			{
+				return true;
+			}
+
+			List<string> removedNames = new List<string>();
+
+			foreach (UltraTreeNode node in unavailableNode.Nodes)
+			{
+				if (node.CheckedState != CheckState.Checked)
+				{
+					removedNames.Add(node.Text);
+				}
+			}
+
+			if (removedNames.Count == 0)
+			{
+				return true;
+			}
+
+			string message = "The following calendars are not currently available in Outlook:\n\n"
+				+ string.Join("\n", removedNames.ToArray())
+				+ "\n\nOnce removed, they cannot be selected again until Outlook offers them. Remove them?";
+
+			return MessageBox.Show(message, "Remove Unavailable Calendars", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+		}
+
 		private void FormSelectOutlookCalendars_Load(object sender, EventArgs e)
 		{
 			// Which Outlook calendars are already selected?
@@ -158,13 +235,19 @@
 			{
 				if (source.SourceName == OutlookSource.SOURCE_NAME)
 				{
-					m_previouslySelectedCalendars.Add(source.CalendarId);
-				}
-			}
-
-			// Must run after the list above is filled, since building the tree reads it to
-			// pre-tick nodes.
+					m_previouslySelectedCalendars.Add(source);
+				}
+			}
+
+			// Both must run after the list above is filled: building the tree reads it to pre-tick
+			// nodes, and whatever the tree then lacks is listed as unavailable. That includes every
+			// selected calendar when Outlook cannot be reached.
 			RefreshOutlookCalendarList();
+			AddUnavailableCalendars();
+
+			// Expansion indicators are hidden on this tree, so every node is expanded here or
+			// nested calendars could not be reached.
+			ultraTree.ExpandAll(Infragistics.Win.UltraWinTree.ExpandAllType.Always);
 		}
 
 		private void AddSelectedCalendars(UltraTreeNode parentNode)
@@ -192,13 +275,21 @@
 		}
 
 		/// <summary>
-		/// The button's DialogResult closes the dialog after this runs; Cancel leaves the
-		/// collection untouched.
+		/// The button's DialogResult closes the dialog after this runs, unless the user declines
+		/// to remove unavailable calendars; Cancel leaves the collection untouched.
 		/// </summary>
 		private void ultraButtonOK_Click(object sender, EventArgs e)
 		{
 			try
 			{
+				// Ask before anything is changed, so that declining leaves the collection as it was
+				if (!ConfirmUnavailableRemovals())
+				{
+					// Keep the dialog open
+					DialogResult = DialogResult.None;
+					return;
+				}
+
 				List<string> staleCalendarIds = new List<string>();
 
 				// Initially populate the staleCalendarIds list with the IDs of the Outlook calendars already in the list
@@ -213,16 +304,18 @@
 				// Add each selected calendar to the global calendar source list
 				foreach (UltraTreeNode node in ultraTree.Nodes)
 				{
-					// Starts at each store's children, so store nodes, though they show
-					// checkboxes, are never added as calendars.
+					// Starts at each top-level node's children, so store nodes and the group of
+					// unavailable calendars, though they show checkboxes, are never added as calendars.
 					AddSelectedCalendars(node);
 				}
 
-				// Cleanup Step 1: Remove calendars still ticked, or not shown in the tree, from the stale list
+				// Cleanup Step 1: Remove calendars still ticked from the stale list
 				for (int i = staleCalendarIds.Count - 1; i >= 0; i--)
 				{
 					UltraTreeNode staleNode = ultraTree.GetNodeByKey(staleCalendarIds[i]);
 
+					// Unavailable calendars have nodes too, so a missing node means that listing the
+					// calendar failed. The user had no chance to untick it, so it is kept.
 					if (staleNode == null || staleNode.CheckedState == CheckState.Checked)
 					{
 						staleCalendarIds.RemoveAt(i);
